The issue and execution dates on the client record returned by getAllBOIDDetail are not always those of the request being answered. When one bllClientCloseInstruction object serves several requests, a request that finds no instructions, or whose CACTION is not "U", sends back dates left by earlier work. A request should return only dates from its own instructions, and DateTime.MinValue when there are none.

A first instruction row with a missing date also makes the whole read fail, including direct getOnMarket and getOffMarket calls. Such rows should still be listed, with the dates taken from the first row that has both.

The issue and execution dates travel through two instance fields, issuedate and executiondate. Each of the three instruction readers writes them when its query returns rows, and getAllBOIDDetail copies them onto the client record afterwards. Nothing empties the fields between requests, and the comment on them says as much: an instance reused with a CACTION other than "U" sends back the dates of its previous request. That is wrong data on a client record, and nothing in the result hints at it.

The same leak exists inside the "U" path. A reader with no rows leaves the fields alone, so a "U" request for a client without any existing instruction also inherits whatever was there. The public readers add another way in, because calling getOnMarket or getOffMarket directly writes the fields too, and a later getAllBOIDDetail on that object picks the values up.

Take an object that first handles a "U" request whose only on-market row has issue date 3 March 2014 and execution date 5 March 2014. The record rightly carries those two dates. If the same object then handles an "I" request for another client, no reader runs, the fields still hold 3 and 5 March, and the second record goes out with them. With the fields cleared first, the second record carries DateTime.MinValue in both places, which is exactly what a fresh object gives for an "I" request today.

The second weakness sits where the dates are picked up. Every reader passes the cells of row 0 to Convert.ToDateTime, and that throws InvalidCastException when the cell is DBNull. In the on-market and off-market readers the rows themselves are already mapped by then, so the list is complete and the read fails only over the two dates for the client record. One incomplete row at the top therefore hides every instruction the client has.

For example, suppose off-market row 0 has issue date 9 June 2014 and no execution date, while row 1 has 10 June and 12 June. Today the reader throws on row 0's execution date and no package is built. I want both rows in the list and 10 and 12 June offered to the client record. When row 0 has both dates, the outcome is the same pair as now, since the search stops at the first row that qualifies.

I take both dates from one row instead of searching for each separately. In the example, a separate search would pair the issue date 9 June with the execution date 12 June, a combination that belongs to no instruction. If no row in a table is complete, the reader leaves the fields as they stand, so a dated result from an earlier reader in the same request survives, and otherwise the value is DateTime.MinValue. The precedence stays as it is: inter-depository beats off-market, which beats on-market, only now among readers that actually have a dated row.

The clearing belongs in getAllBOIDDetail, just ahead of the CACTION test. It has to run for every action, because the "I" case is the one that shows the fault most plainly, so placing it inside the "U" block would miss the point. Clearing inside each reader would be worse: an empty inter-depository query would wipe the dates that the on-market reader has just supplied. One reset per request, before any reader runs, keeps the overwriting between readers intact.

I also consider dropping the fields and handing the dates from reader to caller. That would be tidier in principle, but getOnMarket and getOffMarket are public and return only lists, so they would need extra signatures beside the present ones, and the branch hit log records the name of the executing method, which makes moving their bodies around a delicate business. Reading the dates back out of the returned lists does not work for all three either, because the inter-depository query supplies them in its table and I would rather not depend on its model carrying them. Keeping the fields and giving them a clear lifetime is the smaller step. It does not make one object safe for simultaneous requests, and I do not claim that it does.

The choice of row goes into one private method that takes the DataTable, since the three readers use the same two column names and should not drift apart. It tests the cells with DataRow.IsNull, which recognises DBNull without swallowing anything else. A value that is present but cannot be read as a date still raises the conversion error it raises now, and I think that is right, because it points at corrupt data and not at an absent date.

The inter-depository reader keeps its other habits. The instruction mode still comes from row 0, and the status flag of row 0 still decides whether the message about an exported or verified slip goes out. The dates are set before that check, as they are now. Several comments speak of row 0 or of dates that are never reset, and they have to be corrected together with the behaviour, or they will mislead the next reader.

Callers see little else. Existing use loads a client with "U" on one object and with "I" on a new one, expecting two entries in the package for the latter. Neither the number nor the order of entries changes, since only date values are touched. A caller that relied on remembered dates in an "I" request would notice the difference, but that could only be reliance on the fault itself.

Tests should pin the reuse case first: one object, a "U" request with dated instructions, then an "I" request, with both dates on the second record equal to DateTime.MinValue. A second test should repeat this with a "U" request for a client without instructions, and a third should call getOnMarket directly beforehand. For the missing date, a table whose first row lacks an execution date should yield every row in the list and the pair from the next complete row. A last test with dated on-market rows and wholly undated off-market rows should keep the on-market pair.

@@ -3,8 +3,9 @@
  * reads the client record and, when CACTION is "U", the client's existing on-market, off-market
  * and inter-depository instructions. It then adds the holdings and zips everything into one
  * serialized package. The three instruction readers store the issue and execution dates of their
- * first row in instance fields, which getAllBOIDDetail copies onto the client record afterwards.
- * So the last reader that found rows decides the dates. Each read builds its own data access
+ * first row that has both in instance fields. getAllBOIDDetail clears those fields before the
+ * readers run and copies them onto the client record afterwards. So the last reader of the request
+ * that found such a row decides the dates. Each read builds its own data access
  * object with CurModUser, and for branch logins writes a hit log entry.
  */
 using System;
@@ -33,9 +34,9 @@
         #region Private Property
         /// <summary>
         /// Issue and execution dates shared between the instruction readers and getAllBOIDDetail.
-        /// They are not cleared at the start of a request, so an instance reused with CACTION other
-        /// than "U" sends back dates from its previous request, or DateTime.MinValue on a fresh
-        /// instance.
+        /// getAllBOIDDetail clears them before any reader runs, so the dates it sends back always
+        /// belong to the current request. DateTime.MinValue means that no instruction supplied
+        /// them, either because CACTION is not "U" or because no row found has both dates.
         /// </summary>
         private DateTime issuedate;
         private DateTime executiondate;
@@ -68,9 +69,15 @@
             // guard further down skips the date copy for it.
             if (oClientCloseInstruction == null) ExceptionFormating.SendException("BO ID does not Exist in the Master.");
             l.Add(oClientCloseInstruction);
+            // This instance may have served another request, or had a public reader called on it
+            // directly, so dates left from before are dropped here. It is done for every CACTION,
+            // because without "U" no reader runs to replace them.
+            this.issuedate = DateTime.MinValue;
+            this.executiondate = DateTime.MinValue;
             if (vClientCloseInstruction.CACTION == "U")
             {
-                // Order matters: each reader that finds rows overwrites the shared dates.
+                // Order matters: each reader that finds a row with both dates overwrites the
+                // shared dates.
                 // Inter-depository runs last, so its dates win over off-market, which win over
                 // on-market.
                 l.Add(this.getOnMarket(vClientCloseInstruction));
@@ -187,11 +194,9 @@
                               NINSTRUCTIONMODE=BLLExtension.GetDouble(dr,"NINSTRUCTIONMODE"),
                               ENTRYDATE= BLLExtension.GetDateTime(dr, "EntryDate")
                           }).ToList<modClientCloseOnMarket>();
-                // Only row 0 supplies the shared dates. Convert.ToDateTime throws
-                // InvalidCastException if that cell is DBNull, even though the per-row mapping
-                // above read the same columns without error.
-                this.executiondate = Convert.ToDateTime(dtbl.Rows[0]["Dexecutiondate"]);
-                this.issuedate = Convert.ToDateTime(dtbl.Rows[0]["Ddateofissue"]);
+                // A row with a missing date stays in the list above; it is only passed over as
+                // the source of the shared dates.
+                this.setInstructionDates(dtbl);
                 if (CurModUser.IsBranchLogin == true)
                 {
                     string strHitDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name,
@@ -205,7 +210,7 @@
         public List<modClientCloseOffMarket> getOffMarket(modClientCloseInstruction vClientCloseInstruction)
         {
             // Same pattern as getOnMarket for off-market rows: an empty list when none are found,
-            // and otherwise row 0's dates overwrite the shared fields.
+            // and otherwise the first row with both dates overwrites the shared fields.
             List<modClientCloseOffMarket> lstClientCloseInstruction = new List<modClientCloseOffMarket>();
             dalClientCloseInstruction objdalClientCloseInstruction = new dalClientCloseInstruction(CurModUser);
             DataTable dtbl = objdalClientCloseInstruction.getOffMarket(vClientCloseInstruction);
@@ -227,10 +232,7 @@
                             COTHERCLIENTBOID = BLLExtension.GetString(dr, "Cotherclientboid"),
                             ENTRYDATE = BLLExtension.GetDateTime(dr, "EntryDate")
                           }).ToList<modClientCloseOffMarket>();
-                // Execution date is assigned before issue date here, but the order has no effect
-                // because the two fields are independent.
-                this.executiondate = Convert.ToDateTime(dtbl.Rows[0]["Dexecutiondate"]);
-                this.issuedate = Convert.ToDateTime(dtbl.Rows[0]["Ddateofissue"]);
+                this.setInstructionDates(dtbl);
               
 
                 if (CurModUser.IsBranchLogin == true)
@@ -242,10 +244,28 @@
             }
             return lstClientCloseInstruction;
         }
+        // sets the shared issue and execution dates from the rows of one instruction query
+        private void setInstructionDates(DataTable dtbl)
+        {
+            // Both dates come from the same row, the first one that has the two of them, so the
+            // client record never shows a pair that belongs to no instruction. When no row
+            // qualifies the fields keep what an earlier reader of the same request stored.
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                if (dr.IsNull("Ddateofissue") || dr.IsNull("Dexecutiondate"))
+                {
+                    continue;
+                }
+                this.issuedate = Convert.ToDateTime(dr["Ddateofissue"]);
+                this.executiondate = Convert.ToDateTime(dr["Dexecutiondate"]);
+                return;
+            }
+        }
         // Interdepository Instruction of the client
         private List<modClientCloseInterDepository> getInterDepository(modClientCloseInstruction vClientCloseInstruction)
         {
-            // Reads the inter-depository rows, stores row 0's dates and instruction mode, and
+            // Reads the inter-depository rows, stores the dates of the first row that has both
+            // and the instruction mode of row 0, and
             // refuses editing through SendMessage when row 0 is not in status "A". Unlike the
             // other readers it is private and is called only from getAllBOIDDetail.
             List<modClientCloseInterDepository> lstClientCloseInstruction = new List<modClientCloseInterDepository>();
@@ -282,8 +302,7 @@
                 }
                 // These assignments come after the branch log, so the log is written even when the
                 // status check below sends the cannot-edit message.
-                this.issuedate = Convert.ToDateTime(dtbl.Rows[0]["Ddateofissue"]);
-                this.executiondate = Convert.ToDateTime(dtbl.Rows[0]["Dexecutiondate"]);
+                this.setInstructionDates(dtbl);
                 // Convert.ToInt32 on the stored value rounds a fractional mode to the nearest
                 // integer, with ties going to the even number.
                 this.instructionmode = Convert.ToInt32(dtbl.Rows[0]["Ninstructionmode"]);
@@ -297,7 +316,8 @@
             else
             {
                 // Resetting to 0 keeps a mode from an earlier call on this instance from carrying
-                // over; the dates get no such reset.
+                // over. The dates are not reset here, because that would wipe what the on-market
+                // and off-market readers stored; getAllBOIDDetail clears them beforehand.
                 this.instructionmode = 0;
             }
             return lstClientCloseInstruction;
